On the printer settings form, a network printer can be saved with a port such as 0 or 70000, and staff are still told that the settings were stored. A connection test accepts such a port too. With a TCP/IP connection, saving with printing on and testing should both refuse a port outside 1 to 65535 and say why in a toast. Switching printing off must stay possible whatever the port.

The address has a pattern rule, but Port right below it is a bare observable int with no rule at all. Both commands start live validation, return when IsValid is false, and otherwise carry on with whatever number Port holds. So a port that no TCP connection can use goes into SetPrinterSettingsCommand on save and into UpdateSettingsAsync on test. The person at the kiosk probably learns of it only when a receipt fails to print, or from a test failure that does not point at the port.

The obvious alternative is a Range attribute beside the address rule. I decide against it for two reasons. Range knows nothing of the connection type, so a leftover port would also block a Usb or Internal printer, for which the number means nothing. And a failed IsValid just returns: unless the page displays errors for the port entry, which still has to be checked, the button would seem to do nothing. A small shared check that shows a toast through the toast service explains itself without any change to the page. It sits after the IsValid test, so a bad address is still dealt with first and the port message appears only once the rest of the form is valid.

Take TcpIp with a valid address, printing on and Port 0. Today SubmitAsync sends 0 with the command; with the check it shows the range message and returns before anything is sent. Port 70000 goes the same way. Port 9100 passes and the command is sent as now, and so do the two ends, 1 and 65535. With Usb and Port 0 the check returns true at once, so that form still saves.

The on/off switch needs care. If an unusable port is already stored, someone who only wants to turn printing off should not have to repair it first, so SubmitAsync asks for the check only while PrinterSettings is true. Turning printing on again through this form brings the check back. TestAsync is different: it runs whatever the switch shows, and it is about to use the port, so there the check applies regardless. It belongs before the try block, so that a refused port never reaches UpdateSettingsAsync and the user gets the specific message. The settings menu opens this form by navigation only, so nothing changes for it.

Tests should pin down 0, 1, 65535 and 65536 under TcpIp with printing on, verifying that the command is sent only for the middle two and that the error toast appears for the others. A negative port belongs with the refused ones. Further cases are Port 0 under Usb, which saves, Port 0 under TcpIp with printing off, which also saves, and a test run with the switch off and Port 0, which shows the range message and never calls UpdateSettingsAsync.

@@ -61,6 +61,10 @@
     [RegularExpression(@"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$", ErrorMessage = "ip-invalid")]
     public partial string IPAddress { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Matters only while the connection is TcpIp; its range is checked by CheckPortAsync when the
+    /// form is saved or tested, not by a validation attribute.
+    /// </summary>
     [ObservableProperty]
     public partial int Port { get; set; }
 
@@ -100,6 +104,22 @@
         HasAutoCut = res.HasAutoCut;
     }
 
+    /// <summary>
+    /// Returns whether the port can be used with the chosen connection, and shows an error toast
+    /// when it cannot. Connections other than TcpIp have no port, so any value passes for them.
+    /// </summary>
+    private async Task<bool> CheckPortAsync()
+    {
+        const int minPort = 1;
+        const int maxPort = 65535;
+
+        if (PrinterConnection != PrinterConnectionType.TcpIp || Port is >= minPort and <= maxPort)
+            return true;
+
+        await _toastService.ShowError($"شماره پورت باید بین {minPort} تا {maxPort} باشد");
+        return false;
+    }
+
     [RelayCommand]
     private async Task SubmitAsync()
     {
@@ -107,6 +127,11 @@
         // page stays open.
         StartLiveValidation();
         if (!IsValid)
+            return;
+
+        // The port is checked only while printing is on, so that an unusable stored port does not
+        // keep anyone from switching printing off.
+        if (PrinterSettings && !await CheckPortAsync())
             return;
 
         await Mediator.Send(new SetPrinterSettingsCommand(PrinterSettings, PrinterProvider, PrinterConnection,
@@ -126,6 +151,9 @@
     {
         StartLiveValidation();
         if (!IsValid)
+            return;
+
+        if (!await CheckPortAsync())
             return;
 
         try
